The settings page sizes a sound button, but clicking it does nothing, so players have no way to silence the game's music and effects. Clicking it should switch sound off or on, and the button should look dimmed while sound is off. The choice should be remembered, so the game comes back with the same choice each time the menu loads, including after a restart.

Today `soundGui` appears only in `SetSettingPage`, where it is sized to 227×97 like the other settings buttons. `ButtonClick` handles `moreGameSetGui` on the same page, but no branch ever tests the sound button's rectangle. A tap on it falls through every handler. The background music is created by `LoadBgSound` at the end of `Start` and simply keeps playing. Nothing in the menu lets the player turn it off, and nothing saves such a choice.

I want a real toggle that lasts. The saved state goes in `PlayerPrefs` under a new integer key, "SoundOn". I read it with a default of 1, so a fresh install or a missing key means sound on. This is a new key, so no existing saved value changes meaning. To apply the state I set `AudioListener.volume` to 1 or 0.

I could find the "BGSound(Clone)" object and mute its AudioSource instead. That would only silence the music and leave effects in later scenes playing. `AudioListener.volume` is global and survives scene loads, so one setting covers the whole game. For feedback I use `iTween.FadeTo` on the button, which the file already uses on `modeTitle` and `levelselTitle`. The alpha goes to 0.5 when sound is on and 0.2 when it is off.

The work splits into two methods next to `LoadBgSound`. `ApplySoundSetting` reads the key, sets the volume and fades the button. `ToggleSound` flips the stored value, calls `PlayerPrefs.Save`, then applies it. `Start` calls `ApplySoundSetting` right after `LoadBgSound`, so every menu load restores the saved choice. Because the volume is global, calling it before or after the sound object is spawned makes no difference. In `ButtonClick` I add a branch for `soundGui` beside the other settings-page button, written like its neighbours. The summary says only the two back buttons also need their object active, and that stays true because the new branch has no such check.

Here is an example. With no saved key, the new code reads 1 on the first menu load: volume 1.0, button alpha 0.5, the same sound as now. The first click stores 0, sets volume 0.0 and fades the button to 0.2. The next load of the menu reads 0 and starts silent. A second click stores 1 and restores volume 1.0. Under the current lines, any of those clicks does nothing and nothing is stored.

One edge case: clicks are skipped while the overlay objects exist or `MoreGameAction.ismoreGameShowing` is set. The toggle inherits that gating, which is what I want. A test should delete the "SoundOn" key first, because `PlayerPrefs` persists between runs. It should load the menu, tap `soundGui`, and check that `AudioListener.volume` is 0 and the key holds 0. It should then tap again and check that both return to 1. A reload check should confirm that `Start` applies the stored 0.

@@ -155,7 +155,28 @@
 		adcount++;
 		ShowCBigAds();
 		LoadBgSound();
+		ApplySoundSetting();
     }
+	
+	/// <summary>
+	/// Reads the saved sound choice (on when nothing is saved yet) and applies it to the whole
+	/// game through the audio listener, dimming the sound button while sound is off.
+	/// </summary>
+	private void ApplySoundSetting()
+	{
+		bool soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+		AudioListener.volume = soundOn ? 1.0f : 0.0f;
+		iTween.FadeTo(soundGui.gameObject, iTween.Hash("alpha", soundOn ? 0.5f : 0.2f, "time", 0.1, "easetype", "easeOutQuint"));
+	}
+	
+	private void ToggleSound()
+	{
+		// Flips the stored choice and saves it at once so it survives a restart.
+		int soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt("SoundOn", soundOn);
+		PlayerPrefs.Save();
+		ApplySoundSetting();
+	}
 	
 	private void LoadBgSound()
 	{
@@ -605,6 +626,10 @@
 		{
 			this.OpenMoreGame();
 		}
+		if(soundGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		{
+			this.ToggleSound();
+		}
 		if(moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
 			this.OpenMoreGame();
